Scene opens and quits trip over each other when they overlap. A second open starts loading beside the first, and a quit during a load closes a scene that isn't there yet, after which the load carries on and leaves that scene open though it is no longer tracked.

Make overlapping requests take effect one at a time, in the order they were made. A scene quit before its own load starts should not appear, and its open callback should not run. Quitting should release only what that scene took, then run the quit callback. currenSceneName should still change immediately, and requests made while idle should start at once.

AsyncOpenScene pushes the name, sets currenSceneName and starts AsyncLoadScene straight away, whatever else is in progress. The coroutine pushes a level on mResManager before its first wait, then spends several frames fetching a manifest, the dependencies and the scene bundle. QuitScene does all its work on the spot: it pops the name, calls UnloadScene, pops the resource level and clears the Lua bundles. Nothing ties these two together, so correctness rests on callers never overlapping them.

Take an open of "town" followed at once by an open of "shop". Today both names go on the stack and both resource levels are pushed before either manifest has arrived. When town's dependencies load, the level on top is the one pushed for shop, so they are probably recorded there. Quitting shop then pops that level and probably releases bundles that town still needs. The stack order looks right while the ownership underneath it is wrong.

The second case is worse. With "town" open, a caller opens "shop" in Additive mode and calls QuitScene while shop's manifest is downloading. Today shop is popped, UnloadScene is asked for "shopScene", which is not loaded, the level is popped and currenSceneName returns to "town". The coroutine knows nothing of this. It goes on, loads shopScene and activates it, with no entry left on the stack by which QuitScene could ever close it.

The cause is that a request and its work are treated as one thing. The name stack is documented as following requests rather than confirmed loads, and I want to keep that, because a caller may read currenSceneName right after asking. The resource levels and the scenes themselves, however, have to follow the order in which work really happens. So the bookkeeping stays immediate and the work goes through a queue, mPending, which advances only while no load is running.

I consider simply refusing an open or a quit during a load, but that drops requests which callers make today and gives them no signal. Stopping the coroutine from QuitScene is also tempting. It could be interrupted while a download or a scene load is outstanding, and each of those would need its own cleanup. Letting the coroutine notice at safe points that its scene has been quit is simpler, since each point knows exactly what it holds.

For that, the stack has to carry more than a string. Each open gets a small SceneRequest holding its Name and three flags: Started once its resource level is pushed, Loaded once the wait on LoadSceneAsync is over, and Closed once QuitScene has popped it. The same object is shared by the stack, the load and the quit. That also keeps two opens of the same name apart, which a lookup by name would not.

The coroutine checks Closed in two places. The first is just after the manifest bundle is unloaded and its WWW disposed, before any dependency is fetched. The second is when the scene bundle is in hand but LoadSceneAsync has not been called; there it unloads the bundle with Unload(false) and stops. An open still waiting in the queue when it is quit never starts its coroutine at all. In all three cases the open callback does not run.

Once LoadSceneAsync has been called I let the open finish, callback and Lua file list included, and the waiting quit follows. Cutting in after the scene exists gains little, and a full open followed by a full close is the sequence the rest of the program already has to cope with. It also covers a Lua callback that calls QuitScene itself: the quit waits until the file list has been dealt with, so the Lua bundles are cleared after they are handed over and not before.

Running shop's early quit through the new path, currenSceneName becomes "town" immediately and Closed is set. When the manifest arrives, the coroutine disposes it and stops. The queued close then finds Loaded false and Started true, so it skips UnloadScene, pops the one level shop pushed, clears shop's Lua bundles and calls the quit callback. For the town and shop opens, shop's level is not pushed until town's load has ended, so town's dependencies are loaded with town's level on top.

The risk with any such queue is that it sticks. If the Lua callback throws inside the load, a flag reset on the coroutine's last line would never be reached and every later request would wait for good. RunLoad therefore steps the load itself inside a try with a finally that clears mLoading and runs what is waiting. Starting the load as a nested coroutine would not do, because the outer one would probably never resume after the inner one failed. Stepping it by hand also keeps its first part synchronous, so in the idle case the resource level is still pushed before AsyncOpenScene returns.

RunPending needs the same care, since a quit callback can throw too. It takes one request, runs it, and continues from a finally, so one failing callback does not strand those behind it, while the exception still reaches whoever triggered it. Callbacks may also make new requests. By the time a quit callback runs, its own scene is already closed, so a nested pass through the queue simply carries on with the next request in order.

One ordering inside QuitScene has to move. Today currenSceneName is assigned after the unload and the Lua clean-up; now it is assigned before the close is queued. If it stayed behind the queue, a caller that quits a scene during a load would still read the old name right after asking. The expression is unchanged, taking the next entry's name or an empty string. I should still check whether ClearLuaBundls reads currenSceneName, since it would now see the new value.

Quitting a scene whose load failed changes slightly. Its request stays on the stack as before and its level is still popped, but Loaded is false, so UnloadScene is no longer called for it. That matters when the same name is open further down, because unloading by name could hit the wrong one. Other callers should not notice anything: LoadProgress only checks SceneManager.Instance, and the public signatures keep their shape. An idle quit still does its work before returning.

Tests should pin down the order of effects, not their timing. Two opens in one frame should push the second level only after the first load has ended. A quit during the manifest download should leave no shopScene loaded, pop exactly one level, skip the open callback and run the quit callback once. An open quit while still queued should touch no resource level. An open callback that throws should not keep the next request from running, and currenSceneName should be right immediately after every call.

@@ -5,6 +5,8 @@
  * dependencies, loads and activates the scene, and runs the Lua callback. It then hands the Lua
  * file list from files.txt to the game manager. QuitScene undoes this in order: it pops the name,
  * unloads the scene, pops the resource level and clears that scene's Lua bundles.
+ * Only one load runs at a time: the name stack changes at once, but the work of opens and quits
+ * asked for during a load waits in mPending and runs in the order of the requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,16 +73,77 @@
         /// Names are pushed before loading finishes and stay even when the load fails, so
         /// currenSceneName and QuitScene follow requests, not confirmed loads.
         /// </summary>
-        Stack<string> mSceneName = new Stack<string>();
+        Stack<SceneRequest> mSceneName = new Stack<SceneRequest>();
+        // Opens and quits waiting for their turn, oldest first.
+        Queue<System.Action> mPending = new Queue<System.Action>();
+        private bool mLoading = false;
+
+        /// <summary>
+        /// One requested open and how far it got, so that a quit undoes only what was done.
+        /// </summary>
+        class SceneRequest
+        {
+            public string Name;
+            public bool Started;    // its ResourceManager level has been pushed
+            public bool Loaded;     // LoadSceneAsync has finished
+            public bool Closed;     // QuitScene has taken it off the stack
+        }
 
         public void AsyncOpenScene(string name, LuaFunction func, LoadSceneMode mode)
         {
-            mSceneName.Push(name);
+            SceneRequest scene = new SceneRequest { Name = name };
+            mSceneName.Push(scene);
             currenSceneName = name;
-            StartCoroutine(AsyncLoadScene(name, func, mode));
-        }
-        IEnumerator AsyncLoadScene(string name, LuaFunction onLoad, LoadSceneMode mode)
-        {
+            mPending.Enqueue(() =>
+            {
+                // Nothing to load when the scene was quit while it waited.
+                if (!scene.Closed)
+                {
+                    StartCoroutine(RunLoad(AsyncLoadScene(scene, func, mode)));
+                }
+            });
+            RunPending();
+        }
+
+        // Steps the load itself instead of nesting a coroutine, so that the finally block runs and
+        // the waiting requests go on even when the load or its Lua callback throws.
+        IEnumerator RunLoad(IEnumerator load)
+        {
+            mLoading = true;
+            try
+            {
+                while (load.MoveNext())
+                {
+                    yield return load.Current;
+                }
+            }
+            finally
+            {
+                mLoading = false;
+                RunPending();
+            }
+        }
+
+        // Runs waiting requests until one of them starts a load. A request that throws does not
+        // hold back those behind it.
+        void RunPending()
+        {
+            if (!mLoading && mPending.Count > 0)
+            {
+                try
+                {
+                    mPending.Dequeue()();
+                }
+                finally
+                {
+                    RunPending();
+                }
+            }
+        }
+
+        IEnumerator AsyncLoadScene(SceneRequest scene, LuaFunction onLoad, LoadSceneMode mode)
+        {
+            string name = scene.Name;
             if (!mResManager)
             {
                 mResManager = LuaHelper.GetResManager();
@@ -88,6 +151,7 @@
             // Comes before the manifest and dependency loads, so QuitScene's Pop matches it even
             // when the open fails.
             mResManager.Push();//推入子对象
+            scene.Started = true;
             string sname = name + "Scene";
             string root = "file:///" + Util.DataPath;
             string manifestpath = string.Format("{0}{1}/{2}", root, name, name);
@@ -102,7 +166,11 @@
             // Unload(false) drops the bundle but keeps the manifest object already loaded from it.
             www.assetBundle.Unload(false);
             www.Dispose();
-
+            // Quit during the download: the waiting quit pops the resource level.
+            if (scene.Closed)
+            {
+                yield break;
+            }
 
             string bname = string.Empty;
             if (manifest)
@@ -126,11 +194,17 @@
                 yield break;
             }
             // The scene bundle stays loaded until LoadSceneAsync has finished; it is unloaded at
-            // the end, or earlier when files.txt fails.
+            // the end, or earlier when files.txt fails or the scene has already been quit.
             AssetBundle sbundle = swww.assetBundle;
             swww.Dispose();
+            if (scene.Closed)
+            {
+                sbundle.Unload(false);
+                yield break;
+            }
             AsyncOperation loadOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sname, mode);
             yield return loadOperation;
+            scene.Loaded = true;
 
 
             // In Additive mode a loaded scene is not active by default; making it active sends
@@ -178,18 +252,30 @@
             // With an empty stack nothing happens and func is not called.
             if (mSceneName.Count > 0)
             {
-                string curr = mSceneName.Pop();
-                UnityEngine.SceneManagement.SceneManager.UnloadScene(curr + "Scene");
-                mResManager.Pop();
-
-                LuaHelper.GetGameManager().ClearLuaBundls(curr);
+                SceneRequest scene = mSceneName.Pop();
+                scene.Closed = true;
                 // The previous scene on the stack becomes current, or an empty string once the
                 // last one is closed.
-                currenSceneName = mSceneName.Count > 0 ? mSceneName.Peek() : string.Empty;
-                if (func != null)
-                {
-                    func.Call();
-                }
+                currenSceneName = mSceneName.Count > 0 ? mSceneName.Peek().Name : string.Empty;
+                mPending.Enqueue(() => CloseScene(scene, func));
+                RunPending();
+            }
+        }
+
+        void CloseScene(SceneRequest scene, LuaFunction func)
+        {
+            if (scene.Loaded)
+            {
+                UnityEngine.SceneManagement.SceneManager.UnloadScene(scene.Name + "Scene");
+            }
+            if (scene.Started)
+            {
+                mResManager.Pop();
+                LuaHelper.GetGameManager().ClearLuaBundls(scene.Name);
+            }
+            if (func != null)
+            {
+                func.Call();
             }
         }
     }
